When the road chain moves on and the oldest road goes back to its pool, the walls, monsters and other props laid out with that road stay live. In a long run they pile up behind the role, tracked for nothing. I want an opt-in setting, off by default, that sends a road's own props back to their pool when the road is dropped. Props still close to the role must not vanish, and should leave later with a following road. Props added separately must stay untouched. Only roads chained while the setting is on are affected.

RoadLogic_NextRoad builds the props for the current road id and then the road itself, and once mQueueRoad holds more than MaxRoadCount entries it dequeues the oldest road and hands it to RecycleRoad. That last step concerns the road only. Nothing there looks at the walls or monsters that were laid out together with it, so after the road has gone they are still live objects sitting on ground that no longer exists.

The cause is that nobody remembers which prop came with which road. PropUnitInfoData and RoadUnitInfoData run one after the other from the same uiDetail, so for a moment the relation is obvious, but it is never stored. By the time the road leaves the queue several calls later, there is nothing to ask. The need is therefore a small ownership record, made at the moment of chaining and used at the moment of dropping.

I want this as an option and not as new fixed behaviour. The scene code drives the section through calls such as RoadLogic_NextRoad, AddProp and CreateProps, and some scenes may well count on props outliving their road. With the setting off, nothing is recorded, so the drop step finds nothing to do and the road alone is recycled, exactly as now. A setter next to SetMode fits how this class already takes its configuration, and I leave the value out of InitData so that a scene can choose it before or after initialising.

The simpler alternative is to sweep all props by z whenever a road goes. I decide against it for two reasons. Roads can turn, so a prop's z alone does not say whether it is behind the role. Such a sweep also takes props that gameplay placed on purpose through AddProp or CreateProps, and those do not belong to any road. Ownership answers the right question directly: this road is leaving, so what was laid out with it.

For the record I choose a dictionary from prop to road over a list of props per road. Props are pooled, and that matters. Suppose a monster from road A is killed, returned to the pool and spawned again for road C. With a list per road, A's list would still hold it, and dropping A would take a live monster off C. With one entry per prop, written on binding and erased on recycling, a prop can only ever have one owner.

The erasing belongs in RecycleProp, just before DespawnProp. That is the method a prop passes through on its way back to the pool, so putting it there covers a prop killed in play as well as one released with its road. After that, a reused prop starts without an owner, and if AddProp is what spawns it next, it stays without one.

Deciding which props belong to the road needs some care. The comment after the build step says that the ground flag goes to every prop created since the last call, including those from AddProp or CreateProps, so mListCreateProp may already hold strangers when RoadLogic_NextRoad begins. I take its count before PropUnitInfoData runs and bind only from that index on. If two props were added by hand and the road brings five, the starting index is 2 and the bound ones are indexes 2 to 6.

The owner is the last entry of mListRoad after RoadUnitInfoData has returned. When a road is built, that should be the new one. If the data yields no road for this step, the props go with the newest road that does exist, which is sensible, because they are placed at the end of it. If there is no road at all, binding is skipped and the props behave as they do today.

Recycling every owned prop without exception would be too blunt. A monster may have left its place and be chasing the role when its road is dropped, and it would disappear in front of the player. So I measure the distance from the prop to RolePosition and recycle only beyond KeepPropsDis, which I set to 50. The test uses the full distance and not just z, so it also holds after a turn.

A prop that is kept must not simply lose its owner, or it would be back to staying forever. It passes to the road now at the head of the queue and is tested again when that one goes. The head always exists at that point: the branch needs more than MaxRoadCount roads, and only one has been taken out. Handing over must also precede RecycleRoad, so that the pooled road object no longer owns anything when it is spawned again.

Take a role at (0,0,200) and a dropped road that owns two props, at (0,0,40) and (0,0,170). Under the present lines the road is recycled and both props stay. With the setting on, the first is 160 away and returns to the pool, while the second is 30 away, remains live and now belongs to the next road. If the role is at z 320 when that road is dropped, the gap is 150 and the second prop goes too. At a gap of exactly 50 a prop is kept, because the comparison is strict.

Switching in the middle of a run has to be well defined. Turning the setting on affects roads chained from then on, since earlier ones have no record. Turning it off stops new records but leaves existing ones in force, so roads already bound still take their props along. I think that is easier to reason about than a flag tested at the drop as well, which would strand props whose road went while it was off.

ClearSection forgets the tracked objects, so the ownership record has to be emptied with them, otherwise it would hold on to props the section no longer knows. InitData creates it anew beside mQueueRoad. Within the drop step the removals are gathered first and carried out after the walk, because removing from mListProp inside its own foreach throws. If the next road is requested while props are being updated, a prop could probably miss one tick, which seems acceptable.

Tests should pin down five things: with the setting off, the prop count after a drop is unchanged; with it on, far props of the dropped road go and props of the remaining roads stay; a near prop survives the first drop and goes with a later road; props from AddProp and CreateProps are never taken; and a prop recycled in play and spawned again for a newer road survives the drop of its first road. The last one guards the reason for keeping a single owner per prop.

@@ -36,6 +36,12 @@
     private const float ClearRoadDis     = 130f;
 
     /// <summary>
+    /// A prop within this distance of the role is not recycled together with its road: with the
+    /// role at z 200, a prop at z 170 is kept and one at z 40 goes.
+    /// </summary>
+    private const float KeepPropsDis     = 50f;
+
+    /// <summary>
     /// CameraXOff and CameraZOff are half-sizes of a square around PlaneCamera; with the camera at
     /// x 10, a bullet at x 51 or x -31 is recycled.
     /// </summary>
@@ -187,6 +193,18 @@
     /// First-in first-out record of roads, used for the road cap, the z shift and RecycleAll.
     /// </summary>
     private Queue<GameObject> mQueueRoad;
+
+    /// <summary>
+    /// Option set through SetRecyclePropWithRoad and not touched by InitData. While true,
+    /// RoadLogic_NextRoad ties the props it lays out to the road it chains.
+    /// </summary>
+    private bool RecyclePropWithRoad;
+
+    /// <summary>
+    /// Owner road of each tied prop, keyed by the prop. RecycleProp erases the entry, so a pooled
+    /// prop that is spawned again never keeps its former road.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> mPropOwnerRoad;
 
     /// <summary>
     /// UpLevelList casts SectionData's road mode to this: Normal moves on to the next level, and
@@ -250,12 +268,23 @@
 
 
         mQueueRoad              = new Queue<GameObject>();
+        mPropOwnerRoad          = new Dictionary<GameObject, GameObject>();
     }
 
     public void SetMode(SectionLogicMode mode)
     {
         // Only stored.
         SLMode = mode;
+    }
+
+    /// <summary>
+    /// When on, the props laid out with a chained road go back to the pool once that road is
+    /// dropped from the queue. Off by default. Only roads chained while it is on are affected:
+    /// switching it off later does not release the props already tied to a road.
+    /// </summary>
+    public void SetRecyclePropWithRoad(bool flag)
+    {
+        RecyclePropWithRoad = flag;
     }
 
     /// <summary>
@@ -428,6 +457,11 @@
             mPreRemoveBullet.Clear();
         }
         
+        if (mPropOwnerRoad != null)
+        {
+            mPropOwnerRoad.Clear();
+        }
+
         if (mQueueRoad != null)
         {
             mQueueRoad.Clear();
@@ -877,6 +911,9 @@
             return;
         }
 
+        // The pool may hand this object out again for another road, so its owner is forgotten here.
+        mPropOwnerRoad.Remove(go);
+
         GameSpawnManager.Instance.DespawnProp(go);
     }
     
@@ -1058,8 +1095,13 @@
             uiDetail = SectionData.Instance.GetUnitInfoDetail(curLevelList, curRoadIDList);
         }
 
+        // Entries before this index were created outside this call and belong to no road.
+        int firstRoadProp = mListCreateProp.Count;
+
         PropUnitInfoData(uiDetail);
         RoadUnitInfoData(uiDetail);
+
+        BindRoadProps(firstRoadProp);
 
         // The ground flag goes to every prop created since the last call, including those from
         // AddProp or CreateProps.
@@ -1085,7 +1127,68 @@
         if (mQueueRoad.Count > MaxRoadCount)
         {
             GameObject item = mQueueRoad.Dequeue();
+            // Runs before the road is recycled, so the pooled road no longer owns any prop when it
+            // is spawned again.
+            RecycleRoadProps(item, mQueueRoad.Peek());
             RecycleRoad(item);
+        }
+    }
+
+    /// <summary>
+    /// Ties the props in mListCreateProp from index firstProp onwards to the newest road. When the
+    /// current unit built no road, that is the road whose end the props were placed at.
+    /// </summary>
+    private void BindRoadProps(int firstProp)
+    {
+        if (!RecyclePropWithRoad || mListRoad.Count == 0)
+        {
+            return;
+        }
+
+        GameObject road = mListRoad[mListRoad.Count - 1];
+        for (int i = firstProp; i < mListCreateProp.Count; ++i)
+        {
+            mPropOwnerRoad[mListCreateProp[i]] = road;
+        }
+    }
+
+    /// <summary>
+    /// Recycles the props tied to road. Those still within KeepPropsDis of the role, such as a
+    /// monster following it, are passed on to nextRoad and checked again when that road goes.
+    /// </summary>
+    private void RecycleRoadProps(GameObject road, GameObject nextRoad)
+    {
+        if (mPropOwnerRoad.Count == 0)
+        {
+            return;
+        }
+
+        List<GameObject> listRemove = new List<GameObject>();
+        foreach (GameObject item in mListProp)
+        {
+            GameObject owner;
+            if (!mPropOwnerRoad.TryGetValue(item, out owner) || owner != road)
+            {
+                continue;
+            }
+
+            // Full distance instead of z only, because the chain of roads can turn.
+            Vector3 gap = item.transform.position - RolePosition;
+            if (gap.sqrMagnitude > KeepPropsDis * KeepPropsDis)
+            {
+                listRemove.Add(item);
+            }
+            else
+            {
+                mPropOwnerRoad[item] = nextRoad;
+            }
+        }
+
+        // Removal waits until after the walk over mListProp.
+        foreach (GameObject item in listRemove)
+        {
+            mListProp.Remove(item);
+            RecycleProp(item);
         }
     }
 
